When the monitor a surface is set to use is not connected, target resolution finds no default monitor. A surface that relies on its default placement then appears nowhere, even though a primary monitor is available. A user who undocks a laptop can lose the surface until the old screen returns.

We want callers to be able to ask for the primary monitor to stand in for the missing one, with or without per-monitor overrides. They also need to tell such a temporary placement from a real one. Callers that do not ask must get today's results.

The gap is clearest on the path taken when both `overrides` and `connected` are null. There `ResolveTargets` asks `Resolve` for the monitor behind `monitorKey`, and if that gives null it returns an empty array. An empty result therefore means either "this surface is off by default" or "its monitor is missing". In the second case a usable primary monitor may well be connected, but nothing tries it.

The path that works over a monitor list has the same hole in a different form. It takes `defaultIndex` straight from `SurfaceMonitorTargetRules.ResolveIndex`. That value is probably null when no connected monitor matches the key, which I infer from its use as a nullable index. With a null default, no monitor counts as the default one, so a surface left in its default mode probably shows up nowhere. Only monitors with an explicit enabling override would still get it.

I want the stand-in to be a request from the caller, so `ResolveTargets` gets a trailing optional `fallBackToPrimary` that is false by default. `TopBarHost` and `TaskbarDockWindow` both call this method, and a top bar and a dock need not want the same behaviour when a screen goes away. With the option off, both paths reach the same default as today. Turning it on for either surface is a separate decision for those callers. I could change `ResolveIndex` itself, but `Resolve` probably relies on its answer too, and a rule that silently picks another monitor would hide the very fact I want to report.

That fact is the second half of the need. A caller that stores or displays the placement should not mistake the primary monitor for the user's choice, so `SurfaceMonitorSelection` carries `IsFallback`. I make it an init-only property in the record body, because another positional parameter would change the generated `Deconstruct`. It is false unless set, so selections compare as before whenever the option is off.

On the list path the flag needs care. The primary may have its own override that enables the surface there, and then it is present in its own right. I therefore set `IsFallback` only when `chosenIndex` is null, the monitor sits at `defaultIndex`, and its mode is `ScreenSurfaceEnableMode.Default`. An override that disables the surface on the primary should still win, since the stand-in only changes which index is treated as default, and enablement is still left to the rules.

Take monitors A and B with B primary, the key "X" matching neither, an empty override dictionary and `defaultEnabled` true. Today `defaultIndex` would be null, so neither index 0 nor index 1 is the default and the result is probably empty. With the option on, `chosenIndex` is still null but `defaultIndex` becomes 1, and B comes back with `IsFallback` true. If the key matches A instead, `chosenIndex` is 0, the primary is never looked up, and A comes back with `IsFallback` false whether the option is on or off.

On the path without a list, the same unmatched key gives an empty array today. With the option on it gives one selection for the catalog's primary monitor, still keyed by `DeviceName`. `Resolve` already contains that catalog lookup for keys that follow the primary, so I move it into `ResolvePrimary` and use it in both places; `Resolve` keeps its signature and its result. If no monitor is marked primary, both paths still find no stand-in. I prefer that to picking an arbitrary first screen. When `defaultEnabled` is false, this path returns before any lookup, as it does now.

Tests can pass a `connected` list and so need no real hardware. They should pin down the unmatched key with the option off and on, a matched key with the option on, and a list with no primary. Two more cases matter for overrides on a persistent primary: one that enables the surface should give a selection with `IsFallback` false, and one that disables it should give none for that monitor.

@@ -13,7 +13,11 @@
     string Key,
     MonitorSnapshot Monitor,
     ScreenSurfacePreferences? Preferences,
-    bool IsPersistentIdentity = false);
+    bool IsPersistentIdentity = false)
+{
+    // True when the primary monitor only stands in for a chosen monitor that is not connected.
+    public bool IsFallback { get; init; }
+}
 
 internal static class SurfaceMonitorTargetResolver
 {
@@ -22,20 +26,31 @@
         bool defaultEnabled,
         IReadOnlyDictionary<string, ScreenSurfacePreferences>? overrides,
         Func<ScreenSurfacePreferences, ScreenSurfaceEnableMode> enableMode,
-        IReadOnlyList<ResolvedMonitor>? connected = null)
+        IReadOnlyList<ResolvedMonitor>? connected = null,
+        bool fallBackToPrimary = false)
     {
-        // In this path only the single default monitor can be chosen, and the selection's key is
-        // its DeviceName rather than a MonitorKey.
+        // In this path only a single monitor can be chosen: the default one, or the primary when
+        // it stands in. The selection's key is its DeviceName rather than a MonitorKey.
         if (overrides is null && connected is null)
         {
-            if (!defaultEnabled || Resolve(monitorKey) is not { } monitor)
+            if (!defaultEnabled)
+            {
+                return Array.Empty<SurfaceMonitorSelection>();
+            }
+
+            var chosen = Resolve(monitorKey);
+            var shown = chosen ?? (fallBackToPrimary ? ResolvePrimary() : null);
+            if (shown is not { } monitor)
             {
                 return Array.Empty<SurfaceMonitorSelection>();
             }
 
             return new[]
             {
-                new SurfaceMonitorSelection(monitor.DeviceName, monitor, null),
+                new SurfaceMonitorSelection(monitor.DeviceName, monitor, null)
+                {
+                    IsFallback = chosen is null,
+                },
             };
         }
 
@@ -46,9 +61,12 @@
                 monitor.IsPrimary,
                 monitor.IsPersistentIdentity))
             .ToArray();
-        var defaultIndex = SurfaceMonitorTargetRules.ResolveIndex(
+        var chosenIndex = SurfaceMonitorTargetRules.ResolveIndex(
             monitorKey,
             targets);
+        // The primary monitor takes the default's place only when the caller asks for it.
+        var defaultIndex = chosenIndex
+            ?? (fallBackToPrimary ? FindPrimaryIndex(monitors) : null);
         var selections = new List<SurfaceMonitorSelection>();
         var emittedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The default index comes first, then the primary monitor, then the rest in their original
@@ -85,12 +103,29 @@
                     monitor.MonitorKey,
                     ToSnapshot(monitor),
                     preferences,
-                    monitor.IsPersistentIdentity));
+                    monitor.IsPersistentIdentity)
+                {
+                    // A monitor enabled by its own override is not a stand-in.
+                    IsFallback = chosenIndex is null
+                        && index == defaultIndex
+                        && preferenceMode == ScreenSurfaceEnableMode.Default,
+                });
             }
         }
 
         return selections;
     }
+
+    private static MonitorSnapshot? ResolvePrimary() =>
+        MonitorCatalog.GetAll()
+            .FirstOrDefault(monitor => monitor.IsPrimary);
+
+    // Null when no monitor is marked primary.
+    private static int? FindPrimaryIndex(IReadOnlyList<ResolvedMonitor> monitors) =>
+        Enumerable.Range(0, monitors.Count)
+            .Where(index => monitors[index].IsPrimary)
+            .Select(index => (int?)index)
+            .FirstOrDefault();
 
     internal static MonitorSnapshot? Resolve(string monitorKey)
     {
@@ -98,8 +133,7 @@
         // monitor is marked primary.
         if (SurfaceMonitorTargetRules.FollowsPrimary(monitorKey))
         {
-            return MonitorCatalog.GetAll()
-                .FirstOrDefault(monitor => monitor.IsPrimary);
+            return ResolvePrimary();
         }
 
         var connected = MonitorIdentityResolver.ResolveConnected();
